The user connections list opens on the last 24 hours, and after that the range moves only when someone edits the two dates by hand. Looking at the last week or month, or bringing the end of the range up to the present on a screen left open, means retyping dates, and the grid reloads after each one.

Please offer one-click choices for the last 24 hours, 7 days and 30 days, counted back from the moment of the click. Each choice, and the opening of the screen, should load the grid once. Manual dates and the chosen user must keep working.

The screen has one moment at which it works out a range by itself. In InicializarPantalla it sets dtpFechaDesde to DateTime.Now.AddDays(-1), dtpFechaHasta to DateTime.Now, and then calls CargarGrid. From then on, both ends are fixed values in two editors, and the only thing that moves them is the person typing. That suits an odd range, but it is awkward for the questions a connection history is opened for most often, which are probably "what happened today" and "what happened this week".

The frozen end date is the less obvious half of the problem. Suppose the screen opens on 15 March at 09:00. The range is 14 March 09:00 to 15 March 09:00. At 11:30 the user wants to see who connected during the morning, but dtpFechaHasta still says 09:00, so the upper bound handed to the next load is two and a half hours old. Choosing or clearing a user reloads the grid, but does nothing to the dates. The user has to notice this and retype the end.

The second cost is in how the reload is wired. dtpFecha_ValueChanged calls CargarGrid without any condition, and both editors share that handler. Moving from a one-day range to a seven-day range that ends now therefore takes at least two changes and at least two loads, the first of them for a range nobody asked for. The editors may also raise the event more than once while a masked date is being typed, which would make it worse, though I have not confirmed that.

The same wiring affects the opening. Assigning dtpFechaDesde probably raises ValueChanged and loads, assigning dtpFechaHasta does so again, and then the explicit CargarGrid loads a third time. Only the last result matters to the user. The first load pairs the new start with whatever end the editor held before, so it is pure waste.

What I want is a small operation that takes a number of days, puts both ends in place relative to the present moment, and loads once. I call it AplicarPeriodo(int dias). Three buttons call it with 1, 7 and 30, and InicializarPantalla calls it with 1, so the opening range and the 24-hour button cannot drift apart.

To get a single load I need the shared handler to stay quiet while the two dates are being set. A boolean field, aplicandoPeriodo, is true only during those two assignments, and dtpFecha_ValueChanged calls CargarGrid only when it is false. The alternative is to detach the handler from both editors and attach it again afterwards, but that repeats the designer's wiring in a second place and is easy to leave unbalanced. The flag is reset in a finally block, because a flag stuck at true would silently turn off reloading for manual dates, a worse fault than the exception that caused it.

I considered leaving out the explicit load and letting the second date change trigger it. That fails in a quiet way: if the end date already equals the value being assigned, the editor may raise no event at all, and the click would do nothing. Calling CargarGrid after the assignments makes every click load exactly once, whatever the editors decide to raise. It also means that pressing the same button again acts as a refresh, which is just what a screen left open needs.

AplicarPeriodo reads DateTime.Now once into a local and derives both ends from it. The present opening reads the clock twice, so its two ends are apart by a day plus the instant between the reads. That difference is harmless, but one reading makes the range exactly the stated number of days and is simpler to reason about.

Take the earlier example under the new lines. At 11:30 on 15 March the user presses "24 horas": the start becomes 14 March 11:30, the end 15 March 11:30, and the grid loads once. Pressing "7 días" at the same minute gives 8 March 11:30 to 15 March 11:30, again with one load. Under the present lines, reaching that second range from the opening one means editing the start date and then both the hour and the minutes of each end, with a reload along the way.

The periods are rolling spans and not calendar ones. "7 días" pressed at 11:30 begins at 11:30 seven days before, not at midnight. That follows the way the opening range already works, where the start is the same clock time on the previous day, so the three choices behave alike. "30 días" is likewise a fixed thirty days and not a calendar month, and the caption says so plainly.

The user filter needs no special handling. AplicarPeriodo touches only the two date editors, so whatever txtUsuario and its Tag hold stays in place and the following load goes through the same CargarGrid as before. In InicializarPantalla the order matters: the Tag is set to an empty string before the first load, and the call to AplicarPeriodo sits after it, where the date assignments are today. Manual dates also stay as they are, since outside those two assignments the handler does what it does now.

For the layout I use the second row of the filter tab, to the right of the "Hasta" editor. The buttons start at x 317, are 86 wide and step by 90, so the last one ends at 583, and the label before them begins at 231. They are the same btnButton type the form already uses, with a Tahoma 8.25 font, and the label is an UltraLabel with a transparent background. Their tab indexes run from 8 to 11, so they come last in the tab order. How the row looks next to its neighbours still has to be checked on a running form.

The rest of the program opens this form from two places in the main window code, both through the parameterless constructor, and that constructor's signature is not affected. What those callers will notice is the extra row of choices and fewer loads on opening, while the opening range is still the last 24 hours. The comment at the top of the class lists what reloads the grid, so it has to mention the period buttons or it would become incomplete.

A test worth having would count the loads and read both editors. After opening, there should be one load and a one-day span. After each button, there should be one more load, a span of 1, 7 or 30 days, and an end close to the current time. After that, changing either date by hand should still cause a load, which pins down that the flag is released. A last case would choose a user, press a period button and check that the user text and Tag are unchanged. Since the form talks to its data class directly, this is probably a manual check for now.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms screen that lists user connection records filtered by login and by a date-time
  * range, shown in a grid that can be exported to Excel. InicializarPantalla hides the inherited
- * maintenance buttons, sets the range to the last 24 hours and fills the grid. Changing either
- * date, picking a user or clearing the user reloads the grid through CargarGrid. The chosen login
+ * maintenance buttons, sets the range to the last 24 hours and fills the grid. The period buttons
+ * set both dates, counting back from the current moment. Changing either date, pressing a period
+ * button, picking a user or clearing the user reloads the grid through CargarGrid. The chosen login
  * is kept in txtUsuario.Tag, and the Tag holds an empty string while no user is chosen.
  */
 using System;
@@ -29,6 +30,13 @@
         private Infragistics.Win.Misc.UltraLabel lblUsuario;
         private btnButton btnLimpiarUsuario;
         private btnButton btnBuscarUsuario;
+        private Infragistics.Win.Misc.UltraLabel lblPeriodo;
+        private btnButton btnPeriodoDia;
+        private btnButton btnPeriodoSemana;
+        private btnButton btnPeriodoMes;
+
+        // True only while AplicarPeriodo sets the two dates, so that they do not reload the grid.
+        private bool aplicandoPeriodo = false;
 
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
@@ -59,9 +67,7 @@
             // or it would throw.
             this.txtUsuario.Tag = "";
             // Opened at 10:00, the range runs from 10:00 the day before to 10:00 now.
-            dtpFechaDesde.DateTime = DateTime.Now.AddDays(-1);
-            dtpFechaHasta.DateTime = DateTime.Now;
-            CargarGrid();
+            AplicarPeriodo(1);
         }
         private void CargarGrid()
         {
@@ -88,7 +94,43 @@
 
         private void dtpFecha_ValueChanged(object sender, EventArgs e)
         {
+            if (!aplicandoPeriodo)
+            {
+                CargarGrid();
+            }
+        }
+
+        // Sets the range to the given number of days up to now and loads the grid once.
+        private void AplicarPeriodo(int dias)
+        {
+            DateTime ahora = DateTime.Now;
+            aplicandoPeriodo = true;
+            try
+            {
+                dtpFechaDesde.DateTime = ahora.AddDays(-dias);
+                dtpFechaHasta.DateTime = ahora;
+            }
+            finally
+            {
+                aplicandoPeriodo = false;
+            }
+            // Called here even if neither date changed, so pressing a button again refreshes.
             CargarGrid();
+        }
+
+        private void btnPeriodoDia_Click(object sender, EventArgs e)
+        {
+            AplicarPeriodo(1);
+        }
+
+        private void btnPeriodoSemana_Click(object sender, EventArgs e)
+        {
+            AplicarPeriodo(7);
+        }
+
+        private void btnPeriodoMes_Click(object sender, EventArgs e)
+        {
+            AplicarPeriodo(30);
         }
 
         private void btnBuscarUsuario_Click(object sender, EventArgs e)
@@ -153,6 +195,11 @@
             Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
+            this.lblPeriodo = new Infragistics.Win.Misc.UltraLabel();
+            this.btnPeriodoDia = new Cheques.btnButton();
+            this.btnPeriodoSemana = new Cheques.btnButton();
+            this.btnPeriodoMes = new Cheques.btnButton();
             this.dtpFechaHasta = new Cheques.dtpDateTimeEditor();
             this.lblFechaHasta = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFechaDesde = new Cheques.dtpDateTimeEditor();
@@ -300,6 +347,10 @@
             this.ultraTabPageControl1.Controls.Add(this.lblUsuario);
             this.ultraTabPageControl1.Controls.Add(this.txtUsuario);
             this.ultraTabPageControl1.Controls.Add(this.lblFechaDesde);
+            this.ultraTabPageControl1.Controls.Add(this.lblPeriodo);
+            this.ultraTabPageControl1.Controls.Add(this.btnPeriodoDia);
+            this.ultraTabPageControl1.Controls.Add(this.btnPeriodoSemana);
+            this.ultraTabPageControl1.Controls.Add(this.btnPeriodoMes);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(758, 82);
             // 
             // panelControl5
@@ -456,6 +507,49 @@
             this.btnBuscarUsuario.TabIndex = 3;
             this.btnBuscarUsuario.Click += new System.EventHandler(this.btnBuscarUsuario_Click);
             // 
+            // lblPeriodo
+            // 
+            appearance13.TextHAlignAsString = "Right";
+            appearance13.TextVAlignAsString = "Middle";
+            this.lblPeriodo.Appearance = appearance13;
+            this.lblPeriodo.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblPeriodo.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPeriodo.Location = new System.Drawing.Point(231, 45);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Size = new System.Drawing.Size(80, 27);
+            this.lblPeriodo.TabIndex = 8;
+            this.lblPeriodo.Text = "Últimos:";
+            // 
+            // btnPeriodoDia
+            // 
+            this.btnPeriodoDia.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPeriodoDia.Location = new System.Drawing.Point(317, 47);
+            this.btnPeriodoDia.Name = "btnPeriodoDia";
+            this.btnPeriodoDia.Size = new System.Drawing.Size(86, 23);
+            this.btnPeriodoDia.TabIndex = 9;
+            this.btnPeriodoDia.Text = "24 horas";
+            this.btnPeriodoDia.Click += new System.EventHandler(this.btnPeriodoDia_Click);
+            // 
+            // btnPeriodoSemana
+            // 
+            this.btnPeriodoSemana.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPeriodoSemana.Location = new System.Drawing.Point(407, 47);
+            this.btnPeriodoSemana.Name = "btnPeriodoSemana";
+            this.btnPeriodoSemana.Size = new System.Drawing.Size(86, 23);
+            this.btnPeriodoSemana.TabIndex = 10;
+            this.btnPeriodoSemana.Text = "7 días";
+            this.btnPeriodoSemana.Click += new System.EventHandler(this.btnPeriodoSemana_Click);
+            // 
+            // btnPeriodoMes
+            // 
+            this.btnPeriodoMes.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPeriodoMes.Location = new System.Drawing.Point(497, 47);
+            this.btnPeriodoMes.Name = "btnPeriodoMes";
+            this.btnPeriodoMes.Size = new System.Drawing.Size(86, 23);
+            this.btnPeriodoMes.TabIndex = 11;
+            this.btnPeriodoMes.Text = "30 días";
+            this.btnPeriodoMes.Click += new System.EventHandler(this.btnPeriodoMes_Click);
+            // 
             // frmListaRegistrosUsuarios
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
